The geometric tests on Quad leave no room for rounding error. IsCollinear compares cross products with exact float zero, IsConvex rejects any negative turn however small, and Contains refuses a point, Bounds or Quad that pokes out by a hair. Quads whose corners come from a matrix or other float arithmetic can therefore give the wrong answer for shapes that are right for all practical purposes.

Callers should be able to pass an optional tolerance to these three tests, expressed as a plain distance in the corners' own units. Calls without a tolerance must keep answering exactly as they do today.

IsCollinear takes one cross product at corner1 and one at corner3, and demands that each equal 0f exactly. Its own comment admits the consequence: a product that is off zero by rounding makes the result false. IsConvex has the same character, since its check on the turn at corner0 returns false for anything below 0.0f. Contains for a point accepts only points on the inner side of every edge, and the Bounds and Quad forms are four such point tests joined together, so one corner a hair outside sinks the whole answer.

That strictness matters because quads are not always typed in as neat numbers. Elsewhere in the program a quad is filled by multiplying the corners of a Bounds or a Rect2 by a matrix, and results like that carry rounding error. A caller who needs some slack today probably has to inflate the shape or repeat the geometry outside the struct.

The first decision is what the tolerance means. The cheapest choice is to compare the raw cross product with a small number, but a cross product scales with the lengths of the vectors in it. The same 0.001 would be generous for a quad a hundredth of a unit wide and meaningless for one a thousand units wide. I want a distance in the units of the corners, so that one value means the same thing for every size of quad and in all three tests.

The second decision is compatibility. I add overloads that take a float and leave the existing methods' logic alone. An optional parameter on the existing signatures would look tidier, but it would change those signatures for code already compiled against them, and it would push today's exact comparisons through new arithmetic. With overloads, a call that passes no tolerance still runs the very same statements.

For a point, the obvious route is to loosen the sign tests in ContainsCcw and ContainsCw and keep joining them with an or. I reject that for two reasons. Shifting each edge line outward lets sharp corners reach much further than the tolerance. Worse, on a thin quad the test for the opposite winding can start accepting points well beyond the short end, because such points are within the slack of both long edge lines. Measuring the distance to the edge segments has neither flaw and does not care about winding.

So the tolerant Contains first asks the exact question and returns true if that passes. Otherwise it walks the four edges and accepts the point if its distance to any of those segments is at most the tolerance. Whatever is contained today stays contained under any tolerance, and a zero or negative tolerance cannot reject a point that the exact test accepts.

Take the box (0,0), (1,0), (1,1), (0,1) and the point (1.0005, 0.5). At present the point is on the outer side of the right-hand edge and on the inner side of the other three, so neither winding test passes and Contains is false. With a tolerance of 0.001 the distance to the segment from (1,0) to (1,1) is about 0.0005, so the answer becomes true. The point (1.0008, 1.0008) stays outside at the same tolerance, because its nearest edge point is the corner (1,1), about 0.00113 away.

The distance to a segment needs the projection onto the edge clamped between its two ends, and a division by the squared edge length. An edge whose ends coincide would divide by zero, so in that case I skip the projection and measure straight to the shared corner. I do this arithmetic in double, because squaring large float coordinates could overflow or lose the very digits the tolerance is about.

The Bounds and Quad forms keep their present shape: the same four corners, each passed to the tolerant point test. They inherit its behaviour and need no geometry of their own. They also inherit the limit of looking at corners only, which for a container that is not convex says nothing about the edges in between; that is how the exact forms work too, and I leave it as it is.

For IsCollinear I could reuse the two turns already computed, but both are measured against the diagonal from corner0 to corner2. When those two corners are nearly equal, the direction of that diagonal is mostly noise, and a tolerance measured against it is worthless. The tolerant form therefore picks the two corners that are farthest apart and asks whether every corner lies within the tolerance of the line through them. With corners (0,0), (1,0), (2,0.001), (3,0), the present test computes a turn of 0.001 at corner1 and returns false. With a tolerance of 0.01 the line runs from (0,0) to (3,0), the cross product for corner2 is 0.003, the limit is 0.03, and the result is true.

This choice has one visible consequence, which I put in the doc comment. For (0,0), (1,0), (0,0), (0,1) both present turns are 0 and the exact test answers true, although the corners plainly do not share a line. The tolerant form measures corner0 at about 0.707 from the line between corner1 and corner3 and answers false for 0.01. I do not alter the exact answer here, since callers may rely on it, but I see no reason to copy that quirk into a new overload.

For IsConvex the natural distance is how far a corner is dented in past the diagonal between its two neighbours. The turn at a corner equals that distance times the length of the diagonal, so I compare the turn with minus the tolerance times that length and never divide. For (1,0.001), (2,0), (1,1), (0,0) the turn at corner0 is -0.002, which fails today. The neighbours are 2 apart, so with a tolerance of 0.01 the limit is -0.02 and the quad passes. If the neighbours coincide, both the turn and the limit are zero and the corner passes, as a zero turn does now.

The tolerant convexity test still expects the same winding, because a full-sized box listed in reverse is dented by far more than any sensible tolerance. A box so small that its dents fit inside the tolerance passes in either order, and the doc comment says so. The comment at the top of the file also needs a sentence on the new forms, and the remark inside IsCollinear should point to the way round the rounding problem.

Tests should pin the examples above at both settings, along with a point just beyond the tolerance and one off a corner, so that a later switch to shifted edge lines would show. I would also check a quad with two equal neighbouring corners, four coincident corners for collinearity, a thin quad with a point well past its short end, and a Bounds with one corner slightly outside. A handful of calls without a tolerance should confirm that the exact answers are unchanged.

@@ -4,8 +4,10 @@
  * corner1 across by the width, corner2 down by the height and corner3 below corner0. The size-only
  * forms then shift the box so the origin sits at its centre, unless told not to. Geometric tests
  * use the sign of edge cross products: Contains accepts either winding, while IsConvex accepts
- * only a non-negative turn at every corner. Text parsing reads eight numbers in corner order, and
- * serialization writes the corners in that same order.
+ * only a non-negative turn at every corner. Contains, IsConvex and IsCollinear also have forms
+ * taking a tolerance, a distance in the units of the corners, for coordinates that carry rounding
+ * error. Text parsing reads eight numbers in corner order, and serialization writes the corners in
+ * that same order.
  */
 using System;
 using System.Globalization;
@@ -241,13 +243,48 @@
 		{
 			// Tests only two turns, at corner1 (edges 0 and 1) and at corner3 (edges 2 and 3),
 			// each against exact float zero. A cross product that is off zero by rounding makes
-			// the result false.
+			// the result false; IsCollinear(float) allows for it.
 			float zp = Vector22.Cross(this.corner1 - this.corner0, this.corner2 - this.corner1);
 			if (zp.Equals(0f))
 			{
 				return Vector22.Cross(this.corner3 - this.corner2, this.corner0 - this.corner3).Equals(0f);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when every corner lies within distance a of the line through the two corners that
+		/// are farthest apart. All four corners are measured, so (0,0), (1,0), (0,0), (0,1) fails
+		/// for a = 0.01, although IsCollinear() accepts it because both turns it tests are 0.
+		/// </summary>
+		public bool IsCollinear(float a)
+		{
+			Vector22 b = this.corner0;
+			Vector22 c = this.corner0;
+			double len = 0.0;
+			for (int i = 0; i < VertexCount; i++)
+			{
+				for (int j = i + 1; j < VertexCount; j++)
+				{
+					double d = GetDistance(GetCornerAt(i), GetCornerAt(j));
+					if (d > len)
+					{
+						b = GetCornerAt(i);
+						c = GetCornerAt(j);
+						len = d;
+					}
+				}
+			}
+			for (int i = 0; i < VertexCount; i++)
+			{
+				// The cross product is len times the distance from the line, so comparing it with
+				// a * len needs no division, even when all corners coincide.
+				if (Math.Abs(Vector22.Cross(c - b, GetCornerAt(i) - b)) > a * len)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -387,6 +424,28 @@
 			return ContainsCcw(a) || ContainsCw(a);
 		}
 
+		/// <summary>
+		/// Also accepts a point outside the quad whose distance to the nearest edge is at most b.
+		/// For the Unit quad and b = 0.001, (1.0005, 0.5) passes, while (1.0008, 1.0008) fails
+		/// because it is about 0.00113 from corner2. Every point accepted by Contains(Vector22)
+		/// is accepted here too.
+		/// </summary>
+		public bool Contains(Vector22 a, float b)
+		{
+			if (Contains(a))
+			{
+				return true;
+			}
+			for (int i = 0; i < EdgeCount; i++)
+			{
+				if (GetDistanceToEdge(GetCornerAt(i), GetCornerAt(i + 1), a) <= b)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool ContainsCcw(Vector22 tmp) // counter-clockwise
 		{
 			// zp is the cross product of the edge from corner0 to corner1 with the vector from
@@ -448,9 +507,27 @@
 			return Contains(a.Min) && Contains(a.Max) && Contains(a.GetBottomLeft()) && Contains(a.GetTopRight());
 		}
 
+		/// <summary>
+		/// Tests the same four corners as Contains(Bounds), letting each lie up to distance b
+		/// outside the quad.
+		/// </summary>
+		public bool Contains(Bounds a, float b)
+		{
+			return Contains(a.Min, b) && Contains(a.Max, b) && Contains(a.GetBottomLeft(), b) && Contains(a.GetTopRight(), b);
+		}
+
 		public bool Contains(Quad a)
 		{
 			return Contains(a.corner0) && Contains(a.corner2) && Contains(a.corner1) && Contains(a.corner3);
+		}
+
+		/// <summary>
+		/// Tests the corners of a as Contains(Quad) does, letting each lie up to distance b outside
+		/// this quad.
+		/// </summary>
+		public bool Contains(Quad a, float b)
+		{
+			return Contains(a.corner0, b) && Contains(a.corner2, b) && Contains(a.corner1, b) && Contains(a.corner3, b);
 		}
 
 		public bool IsConvex()
@@ -478,6 +555,28 @@
 			if (zp < 0.0f)
 			{
 				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets each corner be dented by up to distance a past the diagonal between its two
+		/// neighbours. The winding must still be the one IsConvex() accepts, except that a quad
+		/// whose dents all fit within a passes in either order.
+		/// </summary>
+		public bool IsConvex(float a)
+		{
+			for (int i = 0; i < VertexCount; i++)
+			{
+				Vector22 b = GetCornerAt(i);
+				Vector22 c = GetCornerAt(i + 1);
+				Vector22 d = GetCornerAt(i + 2);
+				// The turn at c is the length of the diagonal from b to d times the distance of c
+				// from that diagonal, negative when c is dented.
+				if (Vector22.Cross(c - b, d - c) < -a * GetDistance(b, d))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -629,6 +728,34 @@
 		}
 
 
+		private static double GetDistance(Vector22 a, Vector22 b)
+		{
+			double dx = (double) b.X - a.X;
+			double dy = (double) b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Distance from point c to the segment from a to b, ends included. Works in double so that
+		/// squaring large coordinates does not overflow.
+		/// </summary>
+		private static double GetDistanceToEdge(Vector22 a, Vector22 b, Vector22 c)
+		{
+			double dx = (double) b.X - a.X;
+			double dy = (double) b.Y - a.Y;
+			double px = (double) c.X - a.X;
+			double py = (double) c.Y - a.Y;
+			double len = dx * dx + dy * dy;
+			// A zero-length edge has no direction, so the distance to its single point is used.
+			if (len > 0.0)
+			{
+				double t = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / len));
+				px -= dx * t;
+				py -= dy * t;
+			}
+			return Math.Sqrt(px * px + py * py);
+		}
+
 		public static bool TryParseInto(string a, IFormatProvider b, out Quad c)
 		{
 			// Assigned first because an out parameter must be set on every path. On a later
